When the shared radial-menu preset cannot be loaded or saved, the trace log gives little help and the preset in memory can suffer. A write that reports failure leaves no trace at all, a rejected presets folder is replaced silently, and exception entries don't say which folder was involved. A preset that cannot be read is reported again on every access, and a read that breaks midway leaves a half-filled preset in use. Failures should be traced once with location and cause, and a failed read should keep the preset held before. Retrying on access must continue, and a preset whose write fails must stay in memory.

The weak spot is what happens when the preset file and the memory copy part ways. In Save, WriteBindingsToFile hands back an errorException and a bool, and the present code uses only the true case, to call GrantAccess. When it returns false, the exception is dropped, nothing is traced, and _overlayPreset becomes configData as if all went well. The user sees the new preset until the process ends and then loses it, with no entry to explain why.

The read side has a different fault. ReadOverlayPresetFromFile puts a fresh ConfigData into _overlayPreset first and only then lets ReadBindingsFromFile fill it. If that call throws, the catch sets _loaded to false but leaves the fresh object in place, holding whatever was read before the failure. The program copies preset bindings into user configs while it reads them, so a half-read preset can probably spread into a user's config.

The cure is to read into a local object and assign it to _overlayPreset only after ReadBindingsFromFile returns. Restoring the old reference in the catch would also work, but then the incomplete object is still reachable during the read, and the restore is one more step to get right. With a local variable there is nothing to undo. The reader gets its target as an argument and is told readRadialMenuPreset: false, so it should not need the cached field meanwhile; that is worth confirming in the reader itself.

Then there is the noise. While _loaded is false, every OverlayPreset get calls the read again, and each attempt traces. A missing file is a normal state on a machine where no preset was ever saved, so the same line can repeat for as long as the program runs and bury the entries that matter. I want to keep the retry, because a file that appears later should be picked up on the next access. So the disk check stays and only the reporting changes: I remember the last problem text and skip a trace that would say the same thing again.

Comparing the text rather than keeping a plain "already reported" flag matters. The missing-file text contains the full path and the exception text contains the folder, the exception type and its message. If the presets folder is changed, or a missing file turns into an unreadable one, the text differs and is traced. A successful read clears the remembered text, and so does a successful write, so a file that disappears after being saved is reported as a new event and not swallowed as an old one.

Take a preset file that exists under C:\Presets\OverlayRadialMenu but makes ReadBindingsFromFile throw a FormatException halfway. Today the first access traces "got exception" with no location, _overlayPreset is the partly filled object, and three accesses produce three pairs of entries. With the new lines the first access traces the exception type, its message and that folder, followed by the exception itself; the second and third add nothing as long as the message is the same, and all three return the preset held before, which on a fresh start is the placeholder from the static constructor.

For Save, suppose WriteBindingsToFile returns false with an UnauthorizedAccessException in errorException. Today that leaves no entry. Afterwards there is one line saying the preset was not written and is kept in memory only, with the file path, and then the exception. The out value may be null on some failures, so I check it before passing it on. I deliberately leave the assignment of configData to the cache alone: dropping the user's fresh edits because the disk refused them would be a worse surprise, and Save gives its caller no result that could explain it.

Two smaller gaps belong to the same story. When IsPathCorrect rejects the folder from the registry, the static constructor quietly switches to the default Presets folder, so a preset stored elsewhere seems to vanish; tracing the rejected value before it is overwritten explains that. And the catch in Save should name the folder, since creating that folder is one of the things that can fail there. I use the folder and not the file path in both catches because filePath belongs to the try block and may not be computed yet.

Some comments stop being true and have to follow: the one on the placeholder, the one on _loaded that promises a trace each time, the one on the false return, and the one about assigning before reading. I leave any result ReadBindingsFromFile may return unused, as it is now; whether it can report failure without throwing still has to be checked.

A test should pin down that a throwing read leaves OverlayPreset as the same object as before, that a later good file is still loaded on the next access, that repeated accesses to a missing file trace once per path, and that a false write result traces its exception while the cache holds configData.

@@ -40,6 +40,8 @@
                               false);
 
             if (!UtilsCommon.IsPathCorrect(str)) {
+                // Traced before str is overwritten: presets stored elsewhere seem to vanish here.
+                Tracer.TraceWrite($"RadialMenuPresetHelper: stored presets folder is NOT correct, the default one is used. Path = {str}");
                 str = System.IO.Path.Combine(Constants.COMMON_DOCUMENTS_DIRECTORY_PATH,
                                              "Presets");
             }
@@ -47,17 +49,21 @@
                 str +
                 "\\OverlayRadialMenu";
 
-            // This placeholder is what OverlayPreset returns if no read ever gets past the
-            // File.Exists check.
+            // This placeholder is what OverlayPreset returns as long as no read has succeeded
+            // and nothing has been saved.
             _overlayPreset = XBUtils.CreateConfigData(false);
         }
 
         /// <summary>
         /// Set to true by a successful read or at the start of Save. While it is false, every
-        /// OverlayPreset get calls ReadOverlayPresetFromFile again, touching the disk and tracing
-        /// each time.
+        /// OverlayPreset get calls ReadOverlayPresetFromFile again, touching the disk each time
+        /// but tracing only when the problem differs from _lastReadProblem.
         /// </summary>
         private static bool _loaded = false;
+        /// <summary>
+        /// Text of the last traced read problem, or null after a successful read or write.
+        /// </summary>
+        private static string _lastReadProblem = null;
         private static string _presetsFolderPath = null;
         private static ConfigData _overlayPreset = new ConfigData();
 
@@ -108,17 +114,25 @@
                 // Marking the preset as loaded keeps the OverlayPreset getter from reading the old
                 // file during the write and replacing the null.
                 _loaded = true;
-                // A false return only skips GrantAccess; the cache below is set to configData
-                // either way.
+                // A false return is traced, but the cache below is set to configData either way,
+                // so the user's changes survive at least until the program is closed.
                 if (cj30.WriteBindingsToFile(filePath, configData, out Exception errorException)) {
+                    // The file is there now, so a later read problem is a new one.
+                    _lastReadProblem = null;
                     DSUtils.GrantAccess(filePath);
+                }
+                else {
+                    Tracer.TraceWrite($"RadialMenuPresetHelper: Save(): preset is NOT written and is kept in memory only. Path = {filePath}");
+                    if (errorException is not null) {
+                        Tracer.TraceException(errorException, $"Save");
+                    }
                 }
                 // The cache holds the caller's own object rather than a copy, so later edits to
                 // configData change what OverlayPreset returns.
                 _overlayPreset = configData;
             }
             catch (Exception ex) {
-                Tracer.TraceWrite($"RadialMenuPresetHelper: Save() got exception");
+                Tracer.TraceWrite($"RadialMenuPresetHelper: Save() got exception. Folder = {_presetsFolderPath}");
                 Tracer.TraceException(ex, $"Save");
                 // This fills the cache only if the exception came after it was set to null; an
                 // earlier failure keeps the previous preset.
@@ -136,27 +150,44 @@
                 // A missing file leaves _overlayPreset as it was, so the getter returns the
                 // previous or placeholder preset and tries again on the next access.
                 if (System.IO.File.Exists(filePath)) {
-                    // The new object is assigned before reading, so if ReadBindingsFromFile
-                    // throws, the cache keeps whatever the read put in before it failed, while
-                    // _loaded is false.
-                    _overlayPreset = XBUtils.CreateConfigData(false);
+                    // The new object reaches the cache only after the whole read, so if
+                    // ReadBindingsFromFile throws, the cache keeps the preset it had before.
+                    ConfigData preset = XBUtils.CreateConfigData(false);
                     ConfigJSON_3_0 cj30 = new ConfigJSON_3_0();
                     // The preset is the source of CopyPresetBindingsToUserConfig, so it is read
                     // without it (which would ask OverlayPreset again while _loaded is false).
                     cj30.ReadBindingsFromFile(filePath,
-                                              _overlayPreset,
+                                              preset,
                                               readRadialMenuPreset: false);
+                    _overlayPreset = preset;
                     _loaded = true;
+                    _lastReadProblem = null;
                 }
                 else {
-                    Tracer.TraceWrite($"RadialMenuPresetHelper: ReadOverlayPresetFromFile(): preset file is NOT exist. Path = {filePath}");
                     _loaded = false;
+                    TraceReadProblem($"preset file is NOT exist. Path = {filePath}");
                 }
             }
             catch (Exception ex) {
-                Tracer.TraceWrite($"RadialMenuPresetHelper: ReadOverlayPresetFromFile() got exception");
+                _loaded = false;
+                TraceReadProblem($"got exception {ex.GetType().Name}: {ex.Message} Folder = {_presetsFolderPath}",
+                                 ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a read problem unless it is the same as the last one traced, because the read is
+        /// repeated on every OverlayPreset access until it succeeds.
+        /// </summary>
+        private static void TraceReadProblem(string problem, Exception ex = null)
+        {
+            if (problem == _lastReadProblem) {
+                return;
+            }
+            _lastReadProblem = problem;
+            Tracer.TraceWrite($"RadialMenuPresetHelper: ReadOverlayPresetFromFile(): {problem}");
+            if (ex is not null) {
                 Tracer.TraceException(ex, $"ReadOverlayPresetFromFile");
-                _loaded = false;
             }
         }
 
